The spot-treatment scene repeats steps that should each happen only once. A second trigger of the treatment starts another full injection sequence on top of the first. Each plaster button stays tappable after its plaster is placed, so it can stack copies on the same spot. Plaster taps that come before the spots are treated are also accepted.

The treatment should run at most once per scene. Each plaster should be applicable exactly once, and a used plaster button should stay inactive. Plasters should respond only after the treatment has finished. Timings, positions and targets stay as they are, including pl4 landing on i1.

The scene has two stages. First `manager` starts `treatSpots`. That coroutine takes the Drag2 component off inj, moves inj over p1 to p4 while each spot shrinks, and then slides inj away and brings the plaster tray in. Second, the four handlers `pl1` to `pl4` each clone a template (ppl1 to ppl4) at their button, jump the clone to a target, and start `lockButtons`. `lockButtons` turns all four plaster colliders off for two seconds and then turns all four back on. None of these steps remembers whether it has already happened.

For `manager`, the doc comment says it plainly: each call starts a separate `treatSpots` coroutine. Drag2 calls `FindObjectOfType<SceneThree1>().manager()`. That call is probably made when the injector is dropped on the face. The first thing `treatSpots` does is destroy Drag2, but Destroy only takes effect at the end of the frame. So anything that reaches `manager` twice gets two interleaved sequences. Say a second call comes one second after the first. The first coroutine moves inj toward p2 at 2 s, and the second sends it back to p1 at 1 s and to p2 at 3 s. The spots are scaled to zero again, and the plaster tray's DOMove is started twice, at 8 s and 9 s. Nothing guards against this.

The plaster handlers have the same gap, only easier to hit. Tap pl1 once and a ppl1 clone jumps to i1 over one second, and all colliders go off for two seconds. After two seconds `lockButtons` sets pl1's collider back to `enabled=true`, and a second tap puts a second clone on i1. Every later tap does the same. The lock only keeps other buttons from being tapped while a plaster is in flight. It was never meant to retire a plaster that has been used.

The last gap is ordering. The plaster tray only comes on screen when `treatSpots` moves it to (0,-4), so in normal play the buttons are probably out of reach before that. But nothing in the handlers checks that treatment has happened. If a tap does reach pl1 to pl4 early, plasters land on spots that still show at full scale.

What I want is a small amount of state on the class. A `treating` flag is set when the sequence starts and cleared when it ends. A `treated` flag is set when it ends. A `plasterUsed` array has one entry per plaster. `manager` returns early if either `treating` or `treated` is true, so only the first call starts the coroutine. I set `treating` before `StartCoroutine`, not inside the coroutine. The coroutine runs synchronously up to its first yield, so this makes no real difference, but reading the guard and the set side by side in `manager` is clearer. `treatSpots` sets `treated` at the very end, right after it starts the inj and plaster moves. So plasters become usable at the 8-second mark, the same moment the tray starts moving in, and taps during the tray's one-second approach still work as before.

The doc comment on `manager` becomes false, so it has to say that repeat calls are ignored. The doc comment on `treatSpots` stays true: each step still starts two seconds after the previous one, and inj leaves at 8 s.

I could bolt these guards onto the four copy-pasted handlers one by one. That would mean four copies of the check, four copies of the flag set, and four more places to keep in step with `lockButtons`. The handlers already differ only in three names: template, button and target. So I move the body into one method that takes an index, and I keep the names in parallel string arrays. `pl1` to `pl4` keep their names and signatures, because they are probably wired up by name to the buttons. Each one becomes a one-line call to the shared method with its index.

The target array copies today's mapping exactly: i1, i2, i3 and then i1 again for pl4. That matches the doc comment on `pl4`. Whether pl4 should really land on i1 is a separate question, and this work must not quietly change where a plaster goes.

With the button names in an array, the re-enable half of `lockButtons` becomes a loop. It sets each collider to the opposite of that plaster's used flag instead of to true. I leave the disabling half alone. Turning every collider off for two seconds is still right, including colliders that are already off.

The doc comment on `lockButtons` stays accurate: it still disables all four colliders for two seconds. I add a short comment at the loop explaining why used plasters do not come back. I also replace the hard-coded p1 to p4 steps in `treatSpots` with a loop over a `spots` array. Each iteration does the same MoveTo with 1 second, the same DOScale to zero over 2 seconds, and the same two-second wait. The timing stays identical, and the loop avoids a fifth near-copy of the same block.

The order inside the shared plaster method matters. The guard comes first: if `treated` is false or the plaster is already used, return without cloning and without locking. An early tap should have no side effect, and that includes disabling the other buttons for two seconds. Next the used flag is set, before the clone, so a second call in the same frame is rejected. Then the clone and the DOJump run with the same arguments as today: height 1, one jump, one second, no snapping. Finally `lockButtons` starts. `lockButtons` reads `plasterUsed` when its two seconds are up, and by then the flag is certainly set, so the tapped button stays off.

Here is one example. Before the change, tapping pl2 at 10 s makes a ppl2 clone that lands on i2 at 11 s. All colliders are off until 12 s and then all are on again, and tapping pl2 at 12.5 s makes a second clone on i2. After the change, the first tap behaves exactly the same. At 12 s, though, pl2's collider stays off while pl1, pl3 and pl4 turn back on, and even a call to `pl2` that bypasses the collider returns at the guard. Calling `manager` twice one second apart gives one sequence instead of two. Inj visits p1 to p4 at 0, 2, 4 and 6 s, and the tray moves in once at 8 s.

Several edge cases need care. A plaster button that has been used leaves its collider disabled for the rest of the scene. That is intended, and it also makes repeat taps harmless. Two overlapping `lockButtons` runs cannot really happen, because the first one disables every collider. If one did happen, both re-enable passes would still leave used plasters off.

If `manager` is never called, every plaster tap is ignored. This only matters if some path reaches the plaster stage without the injector, which probably never happens because the tray only comes on screen from inside `treatSpots`.

The flags `flag1`, `flag2` and `flag3`, along with `Update` and `next`, are left alone. The class still only reads the flags, and the next button still appears under the same condition.

A test should check four things. First, two `manager` calls in quick succession produce a single pass, with inj reaching p4's position once. Second, a plaster handler called before the 8-second mark creates no clone and leaves the colliders enabled. Third, calling `pl2` twice after treatment creates exactly one ppl2 clone at i2. Fourth, two seconds after each tap only the unused plaster colliders are enabled. It is also worth checking that `pl4` still sends its clone to i1.

@@ -19,6 +19,23 @@
 	public bool flag1;
 	public bool flag2;
 	public bool flag3;
+
+	/// <summary>
+	/// Spots treated in order, and the plaster buttons, templates and targets by index.
+	/// pl4 lands on i1, like pl1.
+	/// </summary>
+	string[] spots={"p1","p2","p3","p4"};
+	string[] plasterButtons={"pl1","pl2","pl3","pl4"};
+	string[] plasterTemplates={"ppl1","ppl2","ppl3","ppl4"};
+	string[] plasterTargets={"i1","i2","i3","i1"};
+
+	/// <summary>
+	/// treating is true while treatSpots runs and treated once it has finished; plasterUsed
+	/// marks each plaster that has already been applied.
+	/// </summary>
+	bool treating;
+	bool treated;
+	bool[] plasterUsed=new bool[4];
 
 
 	void Start () 
@@ -49,11 +66,16 @@
 	}
 
 	/// <summary>
-	/// Each call starts a separate treatSpots coroutine.
+	/// Starts the treatSpots coroutine once; calls while it runs or after it has finished are
+	/// ignored.
 	/// </summary>
 	public void manager()
 	{
-
+		if(treating || treated)
+		{
+			return;
+		}
+		treating=true;
 		StartCoroutine(treatSpots());
 	}
 	/// <summary>
@@ -65,30 +87,19 @@
 	{
 		Destroy(GameObject.Find("inj").GetComponent<Drag2>());
 		
-		iTween.MoveTo(GameObject.Find("inj"),GameObject.Find("p1").transform.position,1f);
+		for(int i=0;i<spots.Length;i++)
+		{
+			iTween.MoveTo(GameObject.Find("inj"),GameObject.Find(spots[i]).transform.position,1f);
+			GameObject.Find(spots[i]).transform.DOScale(new Vector2(0,0),2f);
 
-		GameObject.Find("p1").transform.DOScale(new Vector2(0,0),2f);
-
-		yield return new WaitForSeconds(2);
-
-		iTween.MoveTo(GameObject.Find("inj"),GameObject.Find("p2").transform.position,1f);
-		GameObject.Find("p2").transform.DOScale(new Vector2(0,0),2f);
-
-		yield return new WaitForSeconds(2);
-
-		iTween.MoveTo(GameObject.Find("inj"),GameObject.Find("p3").transform.position,1f);
-		GameObject.Find("p3").transform.DOScale(new Vector2(0,0),2f);
-		
-		yield return new WaitForSeconds(2);
-
-		iTween.MoveTo(GameObject.Find("inj"),GameObject.Find("p4").transform.position,1f);
-		GameObject.Find("p4").transform.DOScale(new Vector2(0,0),2f);
-		
-		yield return new WaitForSeconds(2);
+			yield return new WaitForSeconds(2);
+		}
 
 		GameObject.Find("inj").transform.DOMove(new Vector2(-10f,0),1f);
 		GameObject.Find("plaster").transform.DOMove(new Vector2(0,-4f),1f);
 
+		treating=false;
+		treated=true;
 	}
 	/// <summary>
 	/// Disables all four plaster colliders for two seconds, longer than the 1-second jump, so no
@@ -106,10 +117,32 @@
 
 		yield return new WaitForSeconds(2);
 
-		GameObject.Find("pl1").GetComponent<BoxCollider>().enabled=true;
-		GameObject.Find("pl2").GetComponent<BoxCollider>().enabled=true;
-		GameObject.Find("pl3").GetComponent<BoxCollider>().enabled=true;
-		GameObject.Find("pl4").GetComponent<BoxCollider>().enabled=true;
+		// Plasters already applied stay locked; only the rest can be tapped again.
+		for(int i=0;i<plasterButtons.Length;i++)
+		{
+			GameObject.Find(plasterButtons[i]).GetComponent<BoxCollider>().enabled=!plasterUsed[i];
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the four plaster handlers. Taps before the spots are treated, or on a
+	/// plaster that is already in place, do nothing. Otherwise the plaster is marked as used,
+	/// cloned at its button, jumped to its target in one 1-unit jump over 1 second, and the
+	/// buttons are locked.
+	/// </summary>
+	void applyPlaster(int index)
+	{
+		if(!treated || plasterUsed[index])
+		{
+			return;
+		}
+		plasterUsed[index]=true;
+
+		GameObject obj=Instantiate(GameObject.Find(plasterTemplates[index]),GameObject.Find(plasterButtons[index]).transform.position,Quaternion.identity);
+
+		obj.transform.DOJump(GameObject.Find(plasterTargets[index]).transform.position,1f,1,1f,false);
+
+		StartCoroutine(lockButtons());
 	}
 
 	/// <summary>
@@ -118,11 +151,7 @@
 	/// </summary>
 	void pl1()
 	{
-		GameObject obj=Instantiate(GameObject.Find("ppl1"),GameObject.Find("pl1").transform.position,Quaternion.identity);
-		
-		obj.transform.DOJump(GameObject.Find("i1").transform.position,1f,1,1f,false);
-		
-		StartCoroutine(lockButtons());
+		applyPlaster(0);
 
 	}
 	/// <summary>
@@ -130,11 +159,7 @@
 	/// </summary>
 	void pl2()
 	{
-		GameObject obj=Instantiate(GameObject.Find("ppl2"),GameObject.Find("pl2").transform.position,Quaternion.identity);
-		
-		obj.transform.DOJump(GameObject.Find("i2").transform.position,1f,1,1f,false);
-		
-		StartCoroutine(lockButtons());
+		applyPlaster(1);
 
 	}
 	/// <summary>
@@ -142,11 +167,7 @@
 	/// </summary>
 	void pl3()
 	{
-		GameObject obj=Instantiate(GameObject.Find("ppl3"),GameObject.Find("pl3").transform.position,Quaternion.identity);
-		
-		obj.transform.DOJump(GameObject.Find("i3").transform.position,1f,1,1f,false);
-		
-		StartCoroutine(lockButtons());
+		applyPlaster(2);
 
 	}
 	/// <summary>
@@ -154,11 +175,7 @@
 	/// </summary>
 	void pl4()
 	{
-		GameObject obj=Instantiate(GameObject.Find("ppl4"),GameObject.Find("pl4").transform.position,Quaternion.identity);
-
-		obj.transform.DOJump(GameObject.Find("i1").transform.position,1f,1,1f,false);
-
-		StartCoroutine(lockButtons());
+		applyPlaster(3);
 		
 	}
 
